Building the real-estate report line repeats the same decisions in several places. Emptiness is checked by the caller and again by the shared append step, the address has two branches that do exactly the same thing, and the ownership label is spelled out three times. Anyone changing a label or the rule for skipping blanks has to find every copy, and the copies suggest differences that do not exist. Please simplify this so that each rule and label is stated once. The report text must stay identical for every item, including its present spacing and punctuation.

The report line is built by handing field values to AddToReportString, and that method already begins by asking whether the value is null or empty. Its own comment says callers can pass optional fields directly. The callers do not take up the offer: Area, CadastralNumber and Description are each wrapped in their own IsNullOrEmpty test before the call, so the same question is asked twice about the same string and the outer answer never changes the result.

Name is the odd one out. It is copied into tempStr, tested, and appended straight to the builder, without going through the shared method. The header comment says each field is passed through AddToReportString, so the code and its description disagree slightly here. The builder has only just been created when Name is handled, so the shared method with two empty prefixes appends exactly the name and nothing else. That makes the header true and removes a local variable that only hid a property name.

The address section is the clearest case. It starts with an empty addressStr, fills it if Address exists and FullAddress is not empty, and then branches on whether addressStr is empty. Both branches contain the same call with the same arguments. A reader naturally compares the two long lines looking for the difference, and there is none. In the else branch the value is always empty, so the call appends nothing anyway.

What that section truly needs is protection against a null Address, because reading FullAddress from null would throw. That one condition stays. An empty or null FullAddress needs no special treatment, since the shared method drops both. So addressStr becomes a single conditional expression followed by a single call, and the comment above it has to be rewritten, because it currently talks about an empty value being dropped in either branch.

The ownership switch repeats differently. Its three cases make the same call with the same two labels, and only the value differs: a fixed word for "0", a phrase with OwnershipAmount inside it for "1", another fixed word for "2". Turning a code into text and writing that text into the report are two separate jobs. I move the first into a small private method, GetOwnershipReportText, and leave one call for the second. It sits next to GetItemTypeText, which serves the same purpose for the item type.

The switch has no default today, so an unknown or null OwnershipType writes nothing at all, not even the label. The new method has to return something for that case, and an empty string is right, because the shared method then skips the label together with the value. I spell this out in a comment, since the silence for unknown codes now depends on two methods working together.

AddToReportString itself can be flatter. The whole body is nested inside the emptiness test, the prefix choice takes a full if and else around two nearly identical Append calls, and the postfix has a further test. I return early for an empty value and choose the prefix with a conditional expression. The postfix test can go because StringBuilder.Append with a null or empty string adds nothing, so appending unconditionally is equivalent. I leave the parameters as they are, since other code probably may call this method too.

I considered going further and deriving the capitalised label from the lower-case one, because most pairs look like the same phrase with a leading comma removed. The area pair already breaks that: it is ", площадь " in the middle of a line but "Площадь: " at the start. The ownership pair differs as well, because "Вид собственности:" has no trailing space while its counterpart does. A derived label would change the output or need exceptions, so explicit pairs remain the simpler choice.

A table of labels and values looped over in order is another option, but I do not like it here. The address needs a null check and the area has a postfix, so the table would need columns used by only one row. A plain sequence of calls reads in the same order as the report and keeps each label beside its value.

Take an item with Name "Гараж", Area "18", OwnershipType "1", OwnershipAmount "1/3" and nothing else filled in. The present lines append the name directly, then ", площадь 18 кв.м.", then the case for "1" adds its text, giving "Гараж, площадь 18 кв.м., вид собственности: долевая, размер доли: 1/3.". In the new form the name goes through the shared method with empty prefixes, the area call is the same, and GetOwnershipReportText returns "долевая, размер доли: 1/3.", which receives the same label. The resulting string is identical.

The second case is an item whose only filled value is OwnershipType "0". The builder is still empty, so the label for an empty builder is used, and today's result is "Вид собственности:индивидуальная." with no space after the colon. It looks like a slip, but the request is for unchanged text, so I carry the label over exactly. With the label written once, anyone who later decides to correct it has a single place to do so.

One small difference is that FullAddress is now read once where a filled address has it read twice today, first for the test and then for the assignment. If it is a computed property, as it probably is, that saves a little work and cannot alter the text unless reading it has side effects, which I would not expect. OwnershipAmount is still read only for code "1".

The header comment deserves a small adjustment along with the code. It says the shared method skips empty values, which is correct but does not say that callers are meant to rely on it. The duplicated checks are what tends to grow back when that is left implicit, so I state that the method is the only place that decides this. The comment about the ownership text being never empty moves into the new method in a corrected form, because an empty result is now possible there.

Tests should pin whole strings rather than fragments, since spacing is where a mistake would hide. I would cover each ownership code with and without preceding text, an unknown and a null code, and a null Address compared with one whose FullAddress is empty. An item with only Area set should give "Площадь: 18 кв.м." for the value "18", and one with only Description set should give just the description. A direct call to AddToReportString with a null postfix is also worth having, because the explicit test for it disappears.

@@ -1,8 +1,9 @@
 /*
  * Models a real-estate item and renders it as one comma-separated report line. GetReportString
  * walks the fields in a fixed order: name, area, category, floor count, floor, address, cadastral
- * number, description, ownership. It passes each through AddToReportString, which skips empty
- * values and uses a capitalised label while the builder is still empty. The constructor sets the
+ * number, description, ownership. It passes each through AddToReportString, the only place that
+ * decides to skip an empty value, so fields are handed over unchecked. That method also uses a
+ * capitalised label while the builder is still empty. The constructor sets the
  * text fields it lists to empty strings, so a fresh instance needs no null handling for them. The
  * type constants are the codes that ItemType is compared against, both here and in
  * GetItemTypeText.
@@ -63,6 +64,24 @@
 			Floor = string.Empty;
 		}
 
+		private string GetOwnershipReportText()
+		{
+			// Any OwnershipType outside "0" to "2", null included, gives an empty string, which
+			// AddToReportString leaves out together with its label. For "1" the inherited
+			// OwnershipAmount is inlined, so "1/3" gives "долевая, размер доли: 1/3.".
+			switch (OwnershipType)
+			{
+				case "0":
+					return "индивидуальная.";
+				case "1":
+					return "долевая, размер доли: " + OwnershipAmount + ".";
+				case "2":
+					return "совместная.";
+				default:
+					return string.Empty;
+			}
+		}
+
 		public string GetItemTypeText()
 		{
 			// Any ItemType outside "0" to "4", null included, falls to default and returns an
@@ -88,37 +107,22 @@
 		{
 			// Nothing is appended for a null or empty s, so callers can pass optional fields
 			// directly; this helper has no flag that forces an empty value through.
-			if (!string.IsNullOrEmpty(s))
+			if (string.IsNullOrEmpty(s))
 			{
-				if (reportString.Length > 0)
-				{
-					reportString.Append(prefixNotEmpty);
-				}
-				else
-				{
-					reportString.Append(prefixEmpty);
-				}
-				reportString.Append(s);
-				if (!string.IsNullOrEmpty(postfix))
-				{
-					reportString.Append(postfix);
-				}
+				return;
 			}
+
+			reportString.Append(reportString.Length > 0 ? prefixNotEmpty : prefixEmpty);
+			reportString.Append(s);
+			reportString.Append(postfix);
 		}
 		
 		public string GetReportString()
 		{
 			StringBuilder reportString = new StringBuilder();
 
-			var tempStr = Name;
-			if (!string.IsNullOrEmpty(tempStr))
-			{
-				reportString.Append(tempStr);
-			}
-			if (!string.IsNullOrEmpty(Area))
-			{
-				AddToReportString(ref reportString, ", площадь ", "Площадь: ", Area, " кв.м.");
-			}
+			AddToReportString(ref reportString, string.Empty, string.Empty, Name, string.Empty);
+			AddToReportString(ref reportString, ", площадь ", "Площадь: ", Area, " кв.м.");
 
 			// Only the label depends on Category == "0"; in both branches the Category value
 			// itself is what gets printed.
@@ -146,49 +150,13 @@
 					break;
 			}
 
-			var addressStr = string.Empty;
-			// Address may be null. The address is added only when Address exists and FullAddress
-			// is non-empty, because AddToReportString drops an empty addressStr in either branch.
-			if (Address != null && !string.IsNullOrEmpty(Address.FullAddress))
-			{
-				addressStr = Address.FullAddress;
-			}
-
-			if (!string.IsNullOrEmpty(addressStr))
-			{
-
-				AddToReportString(ref reportString, ", адрес (местонахождение): ", "Адрес (местонахождение): ", addressStr, string.Empty);
-			}
-			else
-			{
-				AddToReportString(ref reportString, ", адрес (местонахождение): ", "Адрес (местонахождение): ", addressStr, string.Empty);
-			}
-
-			if (!string.IsNullOrEmpty(CadastralNumber))
-			{
-				AddToReportString(ref reportString, ", кадастровый (условный) номер: ", "Кадастровый (условный) номер: ", CadastralNumber, string.Empty);
-			}
-
-			if (!string.IsNullOrEmpty(Description))
-			{
-				AddToReportString(ref reportString, ", ", "", Description, string.Empty);
-			}
-
-			// The ownership text passed in is never empty, so it is always appended for codes "0"
-			// to "2". For "1" the inherited OwnershipAmount is inlined, so "1/3" gives ", вид
-			// собственности: долевая, размер доли: 1/3.".
-			switch (OwnershipType)
-			{
-				case "0":
-					AddToReportString(ref reportString, ", вид собственности: ", "Вид собственности:", "индивидуальная.", string.Empty);
-					break;
-				case "1":
-					AddToReportString(ref reportString, ", вид собственности: ", "Вид собственности:", "долевая, размер доли: " + OwnershipAmount + ".", string.Empty);
-					break;
-				case "2":
-					AddToReportString(ref reportString, ", вид собственности: ", "Вид собственности:", "совместная.", string.Empty);
-					break;
-			}
+			// Address may be null. A missing Address and an empty FullAddress both end up as an
+			// empty value, which AddToReportString drops.
+			var addressStr = Address != null ? Address.FullAddress : string.Empty;
+			AddToReportString(ref reportString, ", адрес (местонахождение): ", "Адрес (местонахождение): ", addressStr, string.Empty);
+			AddToReportString(ref reportString, ", кадастровый (условный) номер: ", "Кадастровый (условный) номер: ", CadastralNumber, string.Empty);
+			AddToReportString(ref reportString, ", ", "", Description, string.Empty);
+			AddToReportString(ref reportString, ", вид собственности: ", "Вид собственности:", GetOwnershipReportText(), string.Empty);
 			return reportString.ToString();
 		}
 	}
